Translation texts can't contain commas. Every comma in a row starts a new field, so a sentence like "Hello, world" is cut in two. The halves land in the wrong columns, the last text of the row is lost, and stray quote characters show up in the UI. Translators have no way to avoid this.

I'd like an opt-in switch on the importer that makes it accept double-quoted fields, as spreadsheet tools write them. A comma inside quotes should stay part of the text, and a doubled quote should mean a literal quote. With the switch off, existing files must load exactly as they do now.

Today each line read from a translation file goes through a plain `Split(',')`. The comment above that loop says so outright: every comma splits a field. A row is kept when it has at least seven fields. The guid comes from index 2, and indexes 3 to 6 become the four texts, with `<LF>` turned into a newline. Nothing in this path knows about quotes. So any text with a comma breaks the row, and there is nothing a translator can write to get around it.

Take the row `h,x,id2,"Hello, world",b,c,d`. The plain split gives eight fields. Index 3 is `"Hello` and index 4 is ` world"`. The quote marks stay in the text. The real texts shift one column right, so index 5 is `b`, index 6 is `c`, and `d` is dropped. A `getValue("id2", 1, ...)` call, like the one the item detail screen makes with the description as fallback, would show ` world"`. The fallback is never used, because the guid is found.

Spreadsheet programs already solve this when they export CSV. They wrap such fields in double quotes and write a quote inside a quoted field as two quotes. The natural fix is to read that convention. It should not be on always, though. Some existing file may use a bare `"` as a character in its text. Turning on quote handling there would silently change what gets loaded. So I'm adding it as a serialized bool that defaults to false. When it is false, the new split helper returns exactly `_line.Split(',')`, so current behaviour is kept to the character. Unity gives new serialized fields their initializer value on existing components, so scenes that already have this component also stay on the old path.

The other option the code suggests is a proper RFC 4180 reader, where a quoted field can also hold a line break. I don't think that is worth the extra weight here. The loop reads with `ReadLine`, and the files already have `<LF>` as their way to write a newline. Keeping the parser to one line at a time means the loop, the header check and the seven-field rule stay as they are. Only the source of the string array changes.

The helper walks the line one character at a time. It keeps a `StringBuilder`, which works with the `System.Text` import already in the file, plus an in-quotes flag. Outside quotes, a `"` opens quoting, a comma ends the field, and anything else is appended. Inside quotes, `""` appends one quote and skips ahead, a single `"` closes quoting, and everything else, commas included, is appended. Once the line ends, the last field is added. This means a quote in the middle of an unquoted field also starts quoting. That is lenient, but harmless. An unclosed quote simply runs to the end of the line. Neither case throws, and a row that ends up with fewer than seven fields is still skipped by the existing check.

With the switch on, the example row gives `h`, `x`, `id2`, `Hello, world`, `b`, `c`, `d`. That is seven fields, and the texts are in their proper columns. The row `a,b,id3,"Say ""hi""",y,z,w` gives `Say "hi"` at index 3. A header exported as `"memo1",...` is unquoted before the `memo1` comparison, so it is still skipped. The `<LF>` replacement runs after splitting, so it works inside quoted text as well.

Apart from the helper and the field, the loop comment that claims every comma splits a field becomes false and has to be reworded. The file's header summary should also mention the quoted-field option, so whoever sets up the component knows it exists. `getValue` and its callers don't change: they still get the same arrays for every file that has no quotes.

A test should pin down several things. With the option off, the eight-field example must give the same fields as the plain split. With it on, the same row must give seven fields with `Hello, world` at index 3. A doubled quote must collapse to one. Empty quoted fields must come out as empty strings. A trailing comma must still give a final empty field.

@@ -3,7 +3,8 @@
  * custom awake, each configured file is read from the "Translation" folder under the data path, or
  * under the persistent data path on Android. Each data row becomes an entry keyed by its third
  * column, holding four text columns. getValue then picks one of those texts by index, falling back
- * to a caller-supplied default.
+ * to a caller-supplied default. Optionally, fields may be wrapped in double quotes so that texts
+ * can contain commas.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,9 @@
     string folder = "Translation";
     [SerializeField]
     string[] fileNames;
+    // When on, a field wrapped in double quotes may contain commas, and "" inside it means one quote.
+    [SerializeField]
+    bool quotedFields = false;
 
     [Header("Debug")]
     [SerializeField]
@@ -56,12 +60,13 @@
             if (File.Exists(filePath))
             {
                 using StreamReader reader = new StreamReader(filePath, Encoding.UTF8, false);
-                // Every comma splits a field, so a row needs at least seven fields to be kept.
+                // Commas split fields (except inside quotes when quotedFields is on), and a row
+                // needs at least seven fields to be kept.
                 while (reader.Peek() != -1)                         // 最後の行まで繰り返し
                 {
                     // 1行ずつ読んで、csvの項目で分割
                     // ['2']guid、['3']～['6']文章
-                    string[] _lineCSV = reader.ReadLine().Split(',');
+                    string[] _lineCSV = splitLine(reader.ReadLine());
 
                     // headerだったら無視、項目が足りない行(空行など)も無視
                     if (_lineCSV[0] == "memo1" || _lineCSV.Length < 7) { continue; }
@@ -89,6 +94,39 @@
         }
     }
 
+    // Splits one csv line into fields. Without quotedFields every comma splits, as before.
+    private string[] splitLine(string _line)
+    {
+        if (!quotedFields) { return _line.Split(','); }
+
+        List<string> _fields = new List<string>();
+        StringBuilder _field = new StringBuilder();
+        bool _inQuotes = false;
+        for (int i = 0; i < _line.Length; i++)
+        {
+            char c = _line[i];
+            if (_inQuotes)
+            {
+                if (c != '"') { _field.Append(c); }
+                else if (i + 1 < _line.Length && _line[i + 1] == '"')
+                {
+                    _field.Append('"');
+                    i++;
+                }
+                else { _inQuotes = false; }
+            }
+            else if (c == '"') { _inQuotes = true; }
+            else if (c == ',')
+            {
+                _fields.Add(_field.ToString());
+                _field.Length = 0;
+            }
+            else { _field.Append(c); }
+        }
+        _fields.Add(_field.ToString());
+        return _fields.ToArray();
+    }
+
     //文章をguidで取得
     public string getValue(string _guid, int _subscript = 0, string _defaultValue = "")
     {
